Items hidden with the filter methods drop out of the list's data handling. The list's State ignores them, ApplyDataChanges never saves them, RemoveWithDelete cannot delete them, and DiscardDataChanges leaves them behind. A later UnfilterAll then puts stale objects back next to the reloaded ones. Filtering an item that is not visible, or filtering it twice, also makes it appear or repeat on unfilter.

Filtering should only affect what is visible. Hidden items must still count toward State and be saved, deleted and discarded like the rest. Callers also need to hide items by a condition, restore a single item, and inspect what is hidden.

The list keeps three groups of objects: the visible items (the List<T> itself), `_deletedItems`, and `_filteredItems`. Deleted items take full part in persistence. They force State to Deleted and are written first in ApplyDataChanges. Filtered items take no part at all. FilterAt and Filter move an object out of the visible list into `_filteredItems`, and only UnfilterAll ever brings it back. Meanwhile State loops over `this`, and ApplyDataChanges(trx) loops over `_deletedItems` and `this`, so neither ever touches the hidden objects.

That makes filtering a data-loss trap, not just a display aid. Take a list holding one Unchanged item and one Added item, with no earlier State call, so the cached `_state` is still Unchanged. After the Added item is filtered, State loops over the single visible item and returns Unchanged. A parent object that combines its own state with the list's through Math.Max, as Survey and Child do, then decides nothing needs saving. If it saves anyway, ApplyDataChanges(trx) writes the visible item and clears `_deletedItems`, but the hidden Added object is never inserted. Survey works around this by calling `_records.UnfilterAll()` right before `_records.ApplyDataChanges(trx)`. That shows the gap is real, and it also means every owner of a filtered list has to remember the same workaround.

Deletion has the same hole. RemoveWithDelete calls Remove(item), which only searches the visible items. For a hidden item it returns false and marks nothing, so code that filters a record and then deletes it silently keeps the record in the database. DiscardDataChanges calls Clear, empties `_deletedItems` and reloads. It never empties `_filteredItems`. After a discard, an UnfilterAll appends the old hidden objects, with whatever unsaved changes they carry, alongside the fresh copies that LoadFromDatabase (probably overridden in the concrete lists) brought in.

Filter(T item) has its own flaw. It adds the item to `_filteredItems` before, and regardless of, whether Remove succeeded. Filtering an object that is not in the visible list, or filtering the same object twice, puts it into `_filteredItems`. UnfilterAll then appends it, so it appears in the list for the first time or appears twice. For example, calling Filter(a) twice on a list containing a gives `_filteredItems` = [a, a], and UnfilterAll leaves the list as [a, a].

My approach is to treat hidden items as full members of the collection for every data operation, and to treat filtering purely as visibility. An alternative would be to make ApplyDataChanges call UnfilterAll itself, as Survey does. That would rearrange the visible list as a side effect of saving, and it still would not fix State, RemoveWithDelete or the discard path. Another alternative is to drop the separate hidden list and keep a visibility flag on each object. That would mean changing BaseBusinessObject and every place that enumerates the list. Keeping `_filteredItems` and teaching each operation about it stays inside this class.

For State I add a private iterator, AllItems, which yields the visible items and then the hidden ones. The existing Math.Max loop runs over it unchanged, including the early break on Added. The summary comment, which says the highest state of "its items", now says the hidden items are included. The `_state` cache and the Deleted short-circuit stay as they are. Since hidden items now count, moving an object between the two groups no longer changes what State reports. With the example above, State now returns Added even after the Added item is filtered.

ApplyDataChanges(trx) needs two things. After the visible loop, a third loop calls ApplyDataChanges(trx) on each object in `_filteredItems`. The rollback path matters too. The method snapshots states with ConvertAll so that a failed transaction leaves objects marked for saving again. I take a matching snapshot of the hidden items, and the catch block restores them by index through the same `state` field it already uses for visible items. If I skipped this, a failure in the visible loop would be harmless, but a failure partway through the hidden loop would leave earlier hidden objects marked as saved even though the transaction was rolled back. The order becomes deleted, visible, then hidden. Survey's existing UnfilterAll call still works, because it simply leaves the hidden group empty.

DiscardDataChanges also empties `_filteredItems` before reloading. Its summary now says filtered-out items are discarded along with added, updated and deleted ones. Keeping the filter across a reload is not possible in general, because the reloaded objects are new instances.

In RemoveWithDelete I try the visible list first and fall back to `_filteredItems.Remove(item)` when that fails. The rest stays the same: on success the item is marked with SetDeleted and queued in `_deletedItems`, and the return value reports whether it was found in either group. The summary says hidden items are covered.

Filter(T item) now adds to `_filteredItems` only when Remove returns true. It keeps its void signature, because changing it to bool would break any use of it as an Action<T> method group. The fixed Filter(a)-twice example leaves `_filteredItems` as [a], and UnfilterAll restores a single a. FilterAt already fails fast on a bad index through the indexer, so it only gets documentation.

For the new capabilities, FilterAll(Predicate<T>) hides every visible item that matches and returns how many it hid. I avoid an overload named Filter, because `Filter(null)` would become ambiguous. The new name mirrors FindAll and RemoveAll on List<T>. It walks the list by index and calls FilterAt on matches without advancing the index. Each object's predicate therefore runs once, the exact instances move rather than objects found by Equals, and hidden items keep their relative order. Unfilter(T) brings back one hidden item by appending it and returns false if the item was not hidden. FilteredItems exposes `_filteredItems.AsReadOnly()` typed as IList<T>, so System.Collections.Generic covers it and no new import is needed. Callers can inspect hidden items but cannot put objects in without going through Filter.

A few edge cases. SmartFind still searches only visible items, which is what a filtered view should do. UnfilterAll still appends hidden items at the end rather than restoring their original positions, and I leave that alone because callers may rely on it. The finalizer already clears `_filteredItems`. An item that is hidden and then deleted ends up only in `_deletedItems`, so a later UnfilterAll cannot bring back a deleted object.

Tests should pin down several things. Hiding an Added item must leave State at Added, and the item must be persisted after a parameterless ApplyDataChanges with no UnfilterAll call. RemoveWithDelete on a hidden item must return true and remove the row. When a save fails on a hidden item, every hidden item's state must be restored. Discarding and then calling UnfilterAll must not duplicate objects. Filtering twice or filtering a foreign object must not change what UnfilterAll yields. FilterAll must return the match count and keep order, and Unfilter must return false for an item that is not hidden.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The data state, which determines what needs to be done when saving changes.
-    /// If items have been removed with delete, the list returns Deleted state; otherwise it returns the highest state of its items.
+    /// If items have been removed with delete, the list returns Deleted state; otherwise it returns the highest state of its items,
+    /// including the items currently hidden by filtering.
     /// </summary>
     public BaseBusinessObject.DataState State
     {
@@ -47,7 +48,7 @@
         if (_state != BaseBusinessObject.DataState.Unchanged)
           return _state;
 
-        foreach (T bo in this)
+        foreach (T bo in AllItems())
         {
           _state = (BaseBusinessObject.DataState)Math.Max((int)_state, (int)bo.State);
           if (_state == BaseBusinessObject.DataState.Added)
@@ -59,6 +60,17 @@
     }
 
     /// <summary>
+    /// Enumerates the visible items followed by the items hidden by filtering.
+    /// </summary>
+    private IEnumerable<T> AllItems()
+    {
+      foreach (T bo in this)
+        yield return bo;
+      foreach (T bo in _filteredItems)
+        yield return bo;
+    }
+
+    /// <summary>
     /// Saves changes made to the collection. This includes adding new items, updating existing items and
     /// deleting those items that have been marked as deleted by this object.
     /// </summary>
@@ -92,8 +104,10 @@
     public void ApplyDataChanges(IDbTransaction trx)
     {
       // The states are kept so that, when an item fails and the transaction is rolled back,
-      // the items saved before it are saved again on the next try.
+      // the items saved before it are saved again on the next try. Items hidden by filtering
+      // are part of the collection too, so their states are kept as well.
       List<BaseBusinessObject.DataState> states = this.ConvertAll(bo => bo.State);
+      List<BaseBusinessObject.DataState> filteredStates = _filteredItems.ConvertAll(bo => bo.State);
       try
       {
         // Delete removed objects
@@ -107,6 +121,13 @@
         for (int i = 0; i < this.Count; i++)
         {
           T bo = this[i];
+          bo.ApplyDataChanges(trx);
+        }
+
+        // Update objects hidden by filtering
+        for (int i = 0; i < _filteredItems.Count; i++)
+        {
+          T bo = _filteredItems[i];
           bo.ApplyDataChanges(trx);
         }
       }
@@ -115,6 +136,8 @@
         _deletedItems.ForEach(bo => bo.SetDeleted());
         for (int i = 0; i < this.Count; i++)
           this[i].state = states[i];
+        for (int i = 0; i < _filteredItems.Count; i++)
+          _filteredItems[i].state = filteredStates[i];
         throw;
       }
       _deletedItems.Clear();
@@ -124,12 +147,13 @@
 
     /// <summary>
     /// Clears the collection and discards any data changes made including 
-    /// items that have been added, updated or deleted.
+    /// items that have been added, updated, deleted or filtered out.
     /// </summary>
     public void DiscardDataChanges()
     {
       Clear();
       _deletedItems.Clear();
+      _filteredItems.Clear();
       LoadFromDatabase();
       _state = BaseBusinessObject.DataState.Unchanged;
     }
@@ -142,14 +166,14 @@
     }
 
     /// <summary>
-    /// Removes the specified item from collection and marks it as deleted which will
-    /// ensure that is deleted from the database.
+    /// Removes the specified item from collection (or from the items hidden by filtering) and marks it
+    /// as deleted which will ensure that is deleted from the database.
     /// </summary>
     /// <param name="item">Item to be deleted.</param>
-    /// <returns></returns>
+    /// <returns>True if the item was found among the visible or the hidden items.</returns>
     public bool RemoveWithDelete(T item)
     {
-      bool b = Remove(item);
+      bool b = Remove(item) || _filteredItems.Remove(item);
       if (b)
       {
         item.SetDeleted();
@@ -187,18 +211,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Items currently hidden by filtering. They still belong to the collection: they count towards State,
+    /// are saved by ApplyDataChanges and can be deleted with RemoveWithDelete.
+    /// </summary>
+    public IList<T> FilteredItems
+    {
+      get { return _filteredItems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Hides the visible item at the specified index.
+    /// </summary>
+    /// <param name="index">Index of the visible item to hide.</param>
     public void FilterAt(int index)
     {
       _filteredItems.Add(this[index]);
       this.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Hides the specified item. Items that are not visible in the collection are ignored.
+    /// </summary>
+    /// <param name="item">Item to hide.</param>
     public void Filter(T item)
     {
-      _filteredItems.Add(item);
-      this.Remove(item);
-    }
-
+      if (this.Remove(item))
+        _filteredItems.Add(item);
+    }
+
+    /// <summary>
+    /// Hides all visible items that match the specified condition, keeping their order.
+    /// </summary>
+    /// <param name="match">Condition that the items to hide satisfy.</param>
+    /// <returns>Number of items hidden.</returns>
+    public int FilterAll(Predicate<T> match)
+    {
+      int hidden = 0;
+      for (int i = 0; i < this.Count; )
+      {
+        if (match(this[i]))
+        {
+          FilterAt(i);
+          hidden++;
+        }
+        else
+          i++;
+      }
+      return hidden;
+    }
+
+    /// <summary>
+    /// Makes a hidden item visible again by appending it to the collection.
+    /// </summary>
+    /// <param name="item">Item to show.</param>
+    /// <returns>True if the item was hidden.</returns>
+    public bool Unfilter(T item)
+    {
+      if (!_filteredItems.Remove(item))
+        return false;
+      this.Add(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes all hidden items visible again by appending them to the collection.
+    /// </summary>
     public void UnfilterAll()
     {
       this.AddRange(_filteredItems);
